Ice shards that spawn in a ring (Frost Armor, Ice Prison and Frosty's burst) always land at the same hard-coded distances of 9 and 10.5 units from their center. The same eight-offset table is also copied into three places. No spell can ask for a tighter or wider ring without editing all three copies and changing every other user. Each ring call should be able to scale the ring's distance from its center. Calls that do not ask for a scale must keep the exact positions they get today. Out-of-range indexes must still leave the destination untouched.

Three methods place a shard at one of eight slots around a center point: `Initialize(Player player, int index)`, `Initialize(Vector3 loc, int index)` and `InitializePrison(Player player, int index)`. Each one holds its own copy of the same switch. Case 0 is (0, +9), case 1 is (+9, 0), case 2 is (+10.5, +9), case 3 is (0, -9), case 4 is (-9, 0), case 5 is (-10.5, -10.5), case 6 is (-9, +10.5) and case 7 is (+9, -10.5). Every case sets z to 0. Any other index falls through the switch, and `location` keeps whatever it held before. The three methods differ only in where the center comes from (the player's position or a passed-in point), in whether they set `Player`, and in which damage flag they raise.

The distance from the center is therefore fixed in three places at once. If Frosty's burst should hug the caster more closely than Frost Armor's ring, or Ice Prison should spread wider, someone has to fork one of the tables by hand. That risks the copies drifting apart. The table is also irregular: slot 2 is (+10.5, +9) where slot 6 is (-9, +10.5). That irregularity is part of how the spells look today, so I treat it as data to preserve, not as something to tidy.

What I want is one scale factor per call, a `spread` that multiplies the offset vector. The default is 1, so existing calls are unchanged. The spell building the ring decides how wide it is at the moment it spawns the shards. Nothing has to be stored on the shard between uses.

I weighed a public field on the shard that the inspector or a caller could set, instead of a parameter. Shards come out of a pool, though. A field set by one spell would still be there when Frost Armor pulls the same object out next, and Frost Armor never sets it. The state is easy to leak that way, and a field also needs a reset rule that none of the existing callers follow. An optional trailing parameter has none of these problems: the value lives only for the duration of the call.

The second decision is to stop keeping three switches. Scaling only one overload would leave the other two rings unscalable. Scaling each switch separately means writing `* spread` forty-eight times. Instead I move the eight offsets into one static readonly array of `Vector2`, in the same order and with the same numbers. A small static helper then reads a slot from that array, scales it and adds it to a center. Each ring method shrinks to one call, and all three share one table that cannot drift.

The helper has to keep the current out-of-range behaviour. Today index 8 or -1 leaves `location` untouched. So the helper returns a bool and hands the position back through an out parameter, and each caller assigns `location` only when the helper succeeds. A helper that returned a position for every index would have to invent a fallback, such as the center itself. That would move a shard that today stays where it was.

Exactness matters for the default case. Today slot 1 around the player computes `playerX + 9` as a float. With `spread` of 1 the helper computes `center.x + 9f * 1f`. Multiplying by 1 is exact in IEEE floats, so the sum is bit-for-bit the same value. The y components work the same way, and z is still written as 0 rather than copied from the center. That matters because the player's or Frosty's transform could sit at a non-zero z. Existing calls therefore produce identical destinations. This is important because `moveToLocation` releases a shard when its position equals `location` exactly.

For the first overload I keep the existing comment that the player's position is read once. It is still true: `player.transform.position` is read a single time and passed in as a value. I also adjust the "eight spawn points" comment to mention the scale. The doc comment on the arbitrary-point overload says "the same eight offsets", and I extend it to say they are scaled. The file's header comment describes what the Initialize overloads do, so it gets one line saying the ring overloads take an optional spread.

Negative and zero spreads are edge cases. A negative value would mirror each slot through the center, which puts slot 0 below instead of above. That reads as a caller mistake rather than a feature, so the helper clamps the factor with `Mathf.Max(0f, spread)`. A spread of 0 puts all eight slots on the center. That is legal, and such a shard simply flies to the center and releases on arrival. Values above 1 just widen the ring. I do not cap them, because the table has no natural maximum.

Overload resolution needs a check. The new signatures are `Initialize(Player, int, float = 1f)` and `Initialize(Vector3, int, float = 1f)`, next to the existing `Initialize(Vector3, Player)` override and `Initialize(Vector3, Vector3)`. FrostArmorSpell calls `Initialize(GameManager.Instance.Player, 0)`, Frosty calls `upShard.Initialize(transform.position, 0)` and `shard.Initialize(MainTarget.transform.position, transform.position)`, and Enemies calls `InitializePrison(GameManager.Instance.Player, index)` for indexes 0 to 7. An int argument has no implicit conversion to `Player` or `Vector3`, so every existing call still binds to the same method and picks up the default spread of 1. The mouse-aim overload and the enemy-target overload are untouched.

Here are some concrete values. Frosty centered at (2, 3) calls index 2. Today the shard goes to (12.5, 12, 0). With no spread argument it still goes to (12.5, 12, 0). With spread 0.5 it goes to (2 + 5.25, 3 + 4.5, 0) = (7.25, 7.5, 0). For a player at the origin, Ice Prison slot 5 gives (-10.5, -10.5, 0) today and with the default, and (-21, -21, 0) with spread 2. With index 8, any spread leaves `location` exactly as it was, as now.

Hit handling, the vaporize logic, the rune redirect and `moveToLocation` do not change, and neither do the flag assignments in each ring method. The only change callers can notice is the new optional parameter.

A test should pin down several things. For each of the eight indexes, the default call should give exactly the old coordinates around a non-trivial center with non-zero z, and the z of the result should be 0. Spread 2 should double the offset from the center and spread 0 should collapse onto the center. A negative spread should behave like 0. An out-of-range index such as 8 or -1 should leave a previously set `location` unchanged. All three ring methods should still raise their own damage flag.

@@ -4,6 +4,7 @@
  * deals damage and may add Chill and Vaporize. It then either releases itself or, with
  * IceShardRune2, picks one new destination, which is a nearby enemy or a random point.
  * moveToLocation flies the shard to its location and releases it on arrival.
+ * The ring overloads take an optional spread that scales the eight offsets around their center.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,50 +31,46 @@
     bool FrostArmorDamage;
     public bool IcePrisonDamage;
     bool FrostyDamage;
-
-    public void Initialize(Player player, int index)
+    /// <summary>
+    /// The eight ring offsets shared by the ring overloads, in index order. They are multiplied by
+    /// the spread passed to those overloads.
+    /// </summary>
+    static readonly Vector2[] RingOffsets =
+    {
+        new Vector2(0, 9),
+        new Vector2(9, 0),
+        new Vector2(10.5f, 9),
+        new Vector2(0, -9),
+        new Vector2(-9, 0),
+        new Vector2(-10.5f, -10.5f),
+        new Vector2(-9, 10.5f),
+        new Vector2(9, -10.5f)
+    };
+
+    public void Initialize(Player player, int index, float spread = 1f)
     {
         Player = player;
         // The player's position is read once, so the spawn point does not follow the player's
         // later movement.
-        var playerX = player.transform.position.x;
-        var playerY = player.transform.position.y;
-
-        // Eight spawn points around the player. Indexes outside 0-7 leave location unchanged.
-        switch (index)
-        {
-            case 0: location = new Vector3(playerX, playerY + 9, 0); break;
-            case 1: location = new Vector3(playerX + 9, playerY, 0); break;
-            case 2: location = new Vector3(playerX + 10.5f, playerY + 9, 0); break;
-            case 3: location = new Vector3(playerX, playerY - 9, 0); break;
-            case 4: location = new Vector3(playerX - 9, playerY, 0); break;
-            case 5: location = new Vector3(playerX - 10.5f, playerY - 10.5f, 0); break;
-            case 6: location = new Vector3(playerX - 9, playerY + 10.5f, 0); break;
-            case 7: location = new Vector3(playerX + 9, playerY - 10.5f, 0); break;
+        // Eight spawn points around the player, scaled by spread. Indexes outside 0-7 leave
+        // location unchanged.
+        if (TryGetRingLocation(player.transform.position, index, spread, out Vector3 ringLocation))
+        {
+            location = ringLocation;
         }
         FrostArmorDamage = true;
         IcePrisonDamage = false;
         FrostyDamage = false;
     }
     /// <summary>
-    /// The same eight offsets around an arbitrary point, tagged as Frosty damage. Player is not set
-    /// here.
-    /// </summary>
-    public void Initialize(Vector3 loc, int index)
-    {
-        var locationX = loc.x;
-        var locationY = loc.y;
-
-        switch (index)
-        {
-            case 0: location = new Vector3(locationX, locationY + 9, 0); break;
-            case 1: location = new Vector3(locationX + 9, locationY, 0); break;
-            case 2: location = new Vector3(locationX + 10.5f, locationY + 9, 0); break;
-            case 3: location = new Vector3(locationX, locationY - 9, 0); break;
-            case 4: location = new Vector3(locationX - 9, locationY, 0); break;
-            case 5: location = new Vector3(locationX - 10.5f, locationY - 10.5f, 0); break;
-            case 6: location = new Vector3(locationX - 9, locationY + 10.5f, 0); break;
-            case 7: location = new Vector3(locationX + 9, locationY - 10.5f, 0); break;
+    /// The same eight offsets, scaled by spread, around an arbitrary point, tagged as Frosty
+    /// damage. Player is not set here.
+    /// </summary>
+    public void Initialize(Vector3 loc, int index, float spread = 1f)
+    {
+        if (TryGetRingLocation(loc, index, spread, out Vector3 ringLocation))
+        {
+            location = ringLocation;
         }
         FrostArmorDamage = false;
         IcePrisonDamage = false;
@@ -111,24 +108,14 @@
     }
 
     /// <summary>
-    /// The same eight offsets as the first overload, tagged as ice prison damage.
-    /// </summary>
-    public void InitializePrison(Player player, int index)
+    /// The same eight offsets as the first overload, scaled by spread, tagged as ice prison damage.
+    /// </summary>
+    public void InitializePrison(Player player, int index, float spread = 1f)
     {
         Player = player;
-        var playerX = player.transform.position.x;
-        var playerY = player.transform.position.y;
-
-        switch (index)
-        {
-            case 0: location = new Vector3(playerX, playerY + 9, 0); break;
-            case 1: location = new Vector3(playerX + 9, playerY, 0); break;
-            case 2: location = new Vector3(playerX + 10.5f, playerY + 9, 0); break;
-            case 3: location = new Vector3(playerX, playerY - 9, 0); break;
-            case 4: location = new Vector3(playerX - 9, playerY, 0); break;
-            case 5: location = new Vector3(playerX - 10.5f, playerY - 10.5f, 0); break;
-            case 6: location = new Vector3(playerX - 9, playerY + 10.5f, 0); break;
-            case 7: location = new Vector3(playerX + 9, playerY - 10.5f, 0); break;
+        if (TryGetRingLocation(player.transform.position, index, spread, out Vector3 ringLocation))
+        {
+            location = ringLocation;
         }
         IcePrisonDamage = true;
         FrostArmorDamage = false;
@@ -254,4 +241,20 @@
         transform.rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
     }
 
+    /// <summary>
+    /// Places ring slot index around center, with the offset multiplied by spread. A spread below
+    /// zero counts as zero. Returns false for an index outside 0-7, so the caller keeps location.
+    /// </summary>
+    static bool TryGetRingLocation(Vector3 center, int index, float spread, out Vector3 result)
+    {
+        if (index < 0 || index >= RingOffsets.Length)
+        {
+            result = center;
+            return false;
+        }
+        var offset = RingOffsets[index] * Mathf.Max(0f, spread);
+        result = new Vector3(center.x + offset.x, center.y + offset.y, 0);
+        return true;
+    }
+
 }
